In the method that fills the power-management list, the entries are bare numeric application IDs. The only key to them is one long comment above each group, so a reader has to match a number such as 107 or 118 against a packed line of names. Notes also fall between building an entry and adding it, which splits single entries in half. Please make each entry readable on its own, with the setting it stands for stated right beside it. The IDs, types and order of the resulting list must stay exactly as they are.

The method builds its list in three groups: voltage, phase and frequency. Every entry takes two statements: one assigns a new VoltageDeviceDescription to the shared local description, the next passes that local to Add. The numbers are bare literals, and what they mean is written only in a summary comment at the head of each group, as a run of names with IDs in brackets. The data is sound. What is weak is the distance between a number and its meaning.

Take 118. In the present text I see ApplicationID = 118 at the very end of the frequency group, and to learn what it is I go back up to the heading, scan seven names and find VAXG(118). For 107 I do the same in the phase heading and find VDDQQ AB OCP(107), fourth of six. That is tolerable once, but the text invites mistakes during upkeep: someone who changes an ID or inserts an entry has to remember a second place, and nothing at the entry reminds them.

The second awkwardness is the shape of the statements. Because creation and insertion are separate, explanatory comments have settled between them. The entry for 27 is created, then three lines about DependentItems follow, and only then is it added. The entry for 34 is likewise cut in two by the remark on channel pairs. A reader can easily take such a remark as applying to that one entry, when its wording is about the whole group.

I want each entry to be one statement with its label at the end of the same line. The new object goes straight into Add, and the trailing comment carries the name that the heading uses now: CPU LL for 27, VDDQQ AB OCP for 107, VAXG for 118. The long headings then have nothing left to say, so they shrink to the plain group titles. Keeping them as well would leave two copies of the same mapping that can drift apart, which is the trouble I am trying to end.

I considered replacing the literals with named constants, since a neighbouring comment says that 119 equals one in the base class. That would be a fair direction, but it ties this method to the exact names there, which I would have to check one by one, and it turns a readability change into one that touches values. A table of IDs with a loop is another option. It would shorten the code further, yet it would push the type of each entry away from its ID and need its own comments to be legible. Labels on the entries give the reader what is missing at the least risk.

The labels should be copied, not improved. The phase heading says GPU OCP for 79 while the voltage and frequency headings use GFX for 77, 78 and 80. It is tempting to align them, but the lines do not tell me whether the difference is deliberate, so 79 keeps GPU OCP. The same goes for CPUクロック on 38 beside CPU CLK on 45: they are probably different clocks, and both spellings stay. The mixed Japanese and English wording also stays, because it is what maintainers already search for.

The surrounding comments need care, since some of them change position relative to code. The note on insertion order and the note on DependentItems now both stand ahead of the whole voltage group, with an empty comment line separating them, so neither interrupts an entry. The claim that each entry is a fresh object remains true, because every Add still receives its own new instance. The channel pair remark now precedes the phase entries as a group, and its numbers, 36 and 107 for A/B and 37 and 120 for C/D, agree with the labels beneath it.

One comment becomes redundant. The line above 120 says only that the ID matches the base class constant for VDDQQ C/D overcurrent protection, and the label VDDQQ CD OCP says what matters there, so I let it go. The comment above 119 is different: it also records that no other list of this family adds that ID, which a label cannot express, so it stays where it is.

For callers nothing moves. Given a list holding two leftover items, the present code clears it and then adds 27, 77, 29, 78, 52, 53 as PP_Voltage, followed by the phase and frequency groups, ending with 118 as PP_Frequency, and the method goes on to set isSuccess to true. The new statements give the same nineteen entries in the same order with the same types. The only thing that disappears is the local variable description, which serves no purpose beyond carrying each object to the next statement.

A test worth having would pin the whole sequence of ID and type pairs, nineteen in all, since the one real danger in this kind of rewriting is a mistyped digit or a swapped pair. It should compare in order and not as a set, and it would pass equally on the present code. The labels themselves cannot be tested, so I check them by eye against the old headings, name by name, before those go away.

@@ -30,63 +30,41 @@
 			if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
 
 			// Voltage
-			// ... CPU LL(27)、GFX LL(77)、CPU VOVP(29)、GFX VOVP(78)、DDR AB LL(52)、DDR CD LL(53)の設定
-			VoltageDeviceDescription description = null;
+			// The label after each entry, in all three groups, names the setting its ID stands for.
 			// Insertion order is six PP_Voltage entries, then six PP_Phase, then seven
 			// PP_Frequency, and this method does not sort them. Each entry is a fresh object, so
 			// no two list slots share one description.
-			description = new VoltageDeviceDescription() { ApplicationID = 27, Type = VoltageConfigurationTypes.PP_Voltage };
+			//
 			// No DependentItems are set here. GAS1PowerConverter.Parse4SwitchSupportApplicationID
 			// keeps a row only when that property holds a non-empty list, so what it does with
 			// these rows depends on that property's default.
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 77, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 29, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 78, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 52, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 53, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 27, Type = VoltageConfigurationTypes.PP_Voltage }); // CPU LL
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 77, Type = VoltageConfigurationTypes.PP_Voltage }); // GFX LL
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 29, Type = VoltageConfigurationTypes.PP_Voltage }); // CPU VOVP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 78, Type = VoltageConfigurationTypes.PP_Voltage }); // GFX VOVP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 52, Type = VoltageConfigurationTypes.PP_Voltage }); // DDR AB LL
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 53, Type = VoltageConfigurationTypes.PP_Voltage }); // DDR CD LL
 
 			// Phase Control
-			// ... CPU OCP(34)、GPU OCP(79)、DDR AB OCP(36)、VDDQQ AB OCP(107)、DDR CD OCP(37)、VDDQQ CD OCP(120)の設定
-			description = new VoltageDeviceDescription() { ApplicationID = 34, Type = VoltageConfigurationTypes.PP_Phase };
 			// The phase group here includes both channel pairs: 36 and 107 for A/B, and 37 and 120
 			// for C/D.
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 79, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 36, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 107, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 37, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
-			// 120 equals the base class constant for VDDQQ C/D overcurrent protection.
-			description = new VoltageDeviceDescription() { ApplicationID = 120, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 34, Type = VoltageConfigurationTypes.PP_Phase }); // CPU OCP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 79, Type = VoltageConfigurationTypes.PP_Phase }); // GPU OCP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 36, Type = VoltageConfigurationTypes.PP_Phase }); // DDR AB OCP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 107, Type = VoltageConfigurationTypes.PP_Phase }); // VDDQQ AB OCP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 37, Type = VoltageConfigurationTypes.PP_Phase }); // DDR CD OCP
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 120, Type = VoltageConfigurationTypes.PP_Phase }); // VDDQQ CD OCP
 
 			// Frequency
-			// ... CPUクロック(38)、GFXクロック(80)、DDR ABクロック(60)、VDDQQ ABクロック(108)、VDDQQ CDクロック(119)、CPU CLK(45)、VAXG(118) の設定
-			description = new VoltageDeviceDescription() { ApplicationID = 38, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 80, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 60, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 108, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 38, Type = VoltageConfigurationTypes.PP_Frequency }); // CPUクロック
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 80, Type = VoltageConfigurationTypes.PP_Frequency }); // GFXクロック
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 60, Type = VoltageConfigurationTypes.PP_Frequency }); // DDR ABクロック
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 108, Type = VoltageConfigurationTypes.PP_Frequency }); // VDDQQ ABクロック
 			// 119 equals the base class constant for the VDDQQ C/D clock; no other AMD list here
 			// adds it.
-			description = new VoltageDeviceDescription() { ApplicationID = 119, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 45, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
-			description = new VoltageDeviceDescription() { ApplicationID = 118, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 119, Type = VoltageConfigurationTypes.PP_Frequency }); // VDDQQ CDクロック
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 45, Type = VoltageConfigurationTypes.PP_Frequency }); // CPU CLK
+			pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription() { ApplicationID = 118, Type = VoltageConfigurationTypes.PP_Frequency }); // VAXG
 
 			// Every call with a non-null list reaches this point, because none of the filling
 			// steps can report failure.
